A port's Latitude and Longitude are stored and returned only as free text. Nothing in the entity can say whether a port has usable coordinates, so every caller that wants numbers has to parse the strings itself. The results then depend on the machine's culture, and out-of-range or junk values slip through. Port should offer a way to read its coordinates as decimal degrees. It should report clearly when they are missing, malformed or out of range. It should also offer a way to store numeric coordinates as culture-neutral text. The existing string properties and the serialized fields must stay exactly as they are.

Today Port keeps its coordinates in latitudeField and longitudeField as plain strings. The Latitude and Longitude properties read and write those fields directly. The constructor copies the latitude and longitude arguments unchanged, and its own comment says so: nothing parses them or checks a range, and "abc" is stored as readily as a number. That suits a record mirroring a database row. The weakness is that the entity offers nothing more. Anyone who needs an actual position, for a map, a distance or a sanity check, has to call double.Parse or similar on the strings. Callers that do this probably use the current thread culture. On a machine whose culture uses a comma as the decimal separator, "59.91" is then read wrongly or rejected.

I want Port to own the interpretation of its coordinates in one place, without touching how they are stored. The class is marked [Serializable], and its header comment warns that formatters write every instance field. That rules out changing the type of latitudeField or longitudeField, adding parsed numeric fields beside them, or caching a parsed value. Any new instance field would change the serialized shape. The new behaviour therefore lives in methods that work from the existing two string fields and hold no state of their own.

I also avoid adding get-only properties such as a parsed latitude or a has-coordinates flag. A property serializer that picks up public getters would start emitting extra members, and the data shape is meant to stay put. Methods are invisible to every serializer, so TryGetCoordinates and SetCoordinates are the safer choice.

For reading, I use the try pattern the framework already uses for parsing. TryGetCoordinates(out double latitude, out double longitude) returns true only when both strings parse and both lie within range. In every other case it returns false and sets both outputs to 0. Returning true for one axis while the other is junk would invite half-valid positions, so the two succeed or fail together. A private static helper, TryParseCoordinate, takes the text and a limit of 90 or 180. It rejects null or empty text. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Then it checks that the value is at least -limit and at most limit. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, so a comma-decimal string is refused rather than misread.

Parsing with the invariant culture is the main point of the change. Coordinates are data, not display text, and their meaning must not depend on where the code runs. That requires a using for System.Globalization, which the file does not have yet. It is the only new import.

A few edge cases need deliberate handling. The invariant culture parses "NaN", "Infinity" and "-Infinity" as doubles. NaN fails both comparisons in the range check, so it is rejected. Positive and negative infinity fall outside any finite limit and are rejected as well. The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted, which matches the poles and the antimeridian. Leading or trailing spaces, as in " 10.75 ", are accepted because NumberStyles.Float allows them. An empty string behaves like null and gives false.

For writing, SetCoordinates(double latitude, double longitude) validates both numbers before it touches either field. NaN, or anything outside -90..90 or -180..180, throws ArgumentOutOfRangeException naming the offending parameter. A bad longitude therefore never leaves a freshly written latitude next to the old longitude. Valid values are written with ToString("R", CultureInfo.InvariantCulture), so they read back through TryGetCoordinates to the same double on any culture. The plain Latitude and Longitude setters stay unvalidated, because the header promises that every property reads and writes one field with no validation. SetCoordinates is an opt-in path, not a replacement.

Take Latitude "59.91" and Longitude "10.75". Today the only way to get numbers is for the caller to parse them, and under a comma-decimal culture that goes wrong. With the new method, TryGetCoordinates returns true with 59.91 and 10.75 on any culture. With Latitude "59,91", invariant parsing fails because a comma is neither a decimal point nor allowed by NumberStyles.Float, so the result is false with both outputs 0. With Latitude "95" and Longitude "10", the call returns false because 95 exceeds 90. Calling SetCoordinates(59.91, 10.75) stores "59.91" and "10.75". Calling SetCoordinates(91, 0) throws and leaves both strings as they were.

Several comments need mending so they stay true. The file header says each property does no validation or conversion. That remains true, but I add a sentence saying that the two coordinate methods interpret and write the text, so readers are not left thinking the class never parses anything. The constructor comment about coordinates kept as text stays correct for the constructor. I extend it to say that a value like "abc" is reported as unusable by TryGetCoordinates rather than failing at construction. Latitude and Longitude get short summaries: the text is stored verbatim, the expected form is invariant decimal degrees within their range, and they point to the new methods.

I place the new members at the end of the class, after ActionRequired, so the existing layout of fields and properties is untouched. Nothing existing is renamed, no constructor changes, and the empty constructor still leaves both strings null. For a default Port, TryGetCoordinates simply returns false.

Tests should pin down the following. A round trip through SetCoordinates and TryGetCoordinates under a comma-decimal thread culture gives back the same values. Boundary values 90, -90, 180 and -180 are accepted, and 90.0001 and -180.0001 are rejected. Null, empty, "abc", "NaN" and "Infinity" return false with zeroed outputs. A valid latitude paired with an invalid longitude returns false overall. SetCoordinates with NaN or an out-of-range longitude throws and leaves the previous Latitude and Longitude strings unchanged. Another test should confirm that the Latitude and Longitude properties still accept and return arbitrary text such as "abc" exactly as before.

One thing should probably still be checked: whether any caller already parses these strings with its own culture assumptions. Such callers keep working, since nothing they rely on changes, but they are natural candidates to switch over.

@@ -4,8 +4,12 @@
  * step. Each property then reads or writes exactly one field, with no validation, conversion or
  * link to another property, so values come back exactly as stored and may be set in any order.
  * Country and ActionRequired sit outside the full constructor and must be assigned separately.
+ * Coordinates stay as text in their properties, but TryGetCoordinates reads them as decimal
+ * degrees with the invariant culture and SetCoordinates writes checked numbers back as
+ * invariant text, without adding any field.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -43,7 +47,8 @@
             this.portNameField = portName;
             this.descriptionField = description;
             // Coordinates are kept as text, so nothing here parses them or checks a range, and a
-            // value such as "abc" is stored as readily as a number.
+            // value such as "abc" is stored as readily as a number; TryGetCoordinates later
+            // reports such a value as unusable rather than anything failing here.
             this.latitudeField = latitude;
             this.longitudeField = longitude;
             // A null parentID stays null and is distinct from 0.
@@ -135,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored verbatim. Expected as invariant decimal degrees between -90 and 90; use
+        /// TryGetCoordinates to read it as a number and SetCoordinates to write one.
+        /// </summary>
         public string Latitude
         {
             get
@@ -147,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored verbatim. Expected as invariant decimal degrees between -180 and 180; use
+        /// TryGetCoordinates to read it as a number and SetCoordinates to write one.
+        /// </summary>
         public string Longitude
         {
             get
@@ -267,5 +280,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees. Both must parse with the invariant
+        /// culture (a point as decimal separator) and lie within -90..90 and -180..180
+        /// respectively; otherwise the method returns false and both out values are 0. The stored
+        /// text is left as it is either way.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            double lat;
+            double lon;
+            if (TryParseCoordinate(this.latitudeField, 90.0, out lat)
+                && TryParseCoordinate(this.longitudeField, 180.0, out lon))
+            {
+                latitude = lat;
+                longitude = lon;
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores numeric coordinates as invariant text in Latitude and Longitude, so they read
+        /// back through TryGetCoordinates on any machine culture. NaN or values outside -90..90
+        /// or -180..180 throw ArgumentOutOfRangeException and leave both fields as they were.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+            this.latitudeField = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this.longitudeField = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one coordinate with the invariant culture and accepts it only within
+        /// -limit..limit inclusive; NaN and infinities fail the range check.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
     }
 }
